The review annotations carry three timestamps and three user roles, and in each group only the XML element name says which is which. Those six names are spelled out separately for reading and for writing, so the two sides can drift apart and lose or swap a value without any compile error. Each name should be stated once. The XML and the parsed results must stay exactly as they are.

The constructor reads TimeOfReview, TimeOfAnalyst and TimeOfReception with the same GetDateTime call, and ReviewerPhysician, Analyst and AttendingPhysician through the same UserGeneralization.FromXmlElement. The writing side repeats the six names as fresh string literals next to NewElement calls that are likewise identical within each group. The comment above the roles already says that the element name alone tells them apart, yet nothing ties the name used for reading to the one used for writing.

That matters most for these six. If the written name became "Analist" while the reader still asked for "Analyst", both sides would compile, source.Element("Analyst") would return null, and the analyst would probably vanish on reload. Swapping "TimeOfReview" and "TimeOfAnalyst" on one side is worse, because both are dates and the result still looks plausible. Status, EmergencyLevel, Summary, Conclusion and Measures each have a type of their own here, so a mix-up among them is far more likely to show. I leave their literals alone and keep the change to the names that nothing else distinguishes.

I declare six private string constants at the top of the class and use them on both sides. The tempting alternative is nameof on the properties, since the names match today. But then renaming a property would quietly rename an element in stored documents, and the format should not depend on that. A helper that wraps each read or write would shorten the calls but would still need the name passed in twice, so it misses the cause. Private constants also add nothing to the public surface, and the exam class that builds annotations from its own Annotations element keeps calling the same entry point.

Values do not move. For a source holding a TimeOfReview element with 2012-05-04T10:00:00, the present line looks up "TimeOfReview" and passes the element to GetDateTime; the new line looks up TimeOfReviewElement, which is that same string, and passes on the same element. For a source with no Analyst element, the lookup gives null under both versions and that null goes to UserGeneralization.FromXmlElement just as before. When writing, NewElement receives the same name, the same type argument and the same property value, and the elements keep their order, with Status, EmergencyLevel, Summary and Conclusion first, then the three times, then the three roles, then Measures.

A constant paired with the wrong property is a mistake this can still hide, so a test should fill the three times with three different dates and the three roles with three distinguishable users, write them out, check the literal element names in the XML, and read them back into the matching properties. The literal names belong in the test because a round trip alone would also pass if a constant were misspelled. A second case with all six elements absent would pin down the missing-element path.

@@ -15,6 +15,15 @@
 {
     public partial class Annotations
     {
+        // These elements share a type with their neighbours, so only the name tells them apart.
+        // The names belong to the XML format: keep them even if a property is renamed.
+        private const string TimeOfReviewElement = "TimeOfReview";
+        private const string TimeOfAnalystElement = "TimeOfAnalyst";
+        private const string TimeOfReceptionElement = "TimeOfReception";
+        private const string ReviewerPhysicianElement = "ReviewerPhysician";
+        private const string AnalystElement = "Analyst";
+        private const string AttendingPhysicianElement = "AttendingPhysician";
+
         public Annotations()
         {
         }
@@ -25,14 +34,14 @@
             this.EmergencyLevel = source.Element("EmergencyLevel").GetByte();
             this.Summary = source.Element("Summary").GetEnum<Summary>();
             this.Conclusion = source.Element("Conclusion").GetString();
-            this.TimeOfReview = source.Element("TimeOfReview").GetDateTime();
-            this.TimeOfAnalyst = source.Element("TimeOfAnalyst").GetDateTime();
-            this.TimeOfReception = source.Element("TimeOfReception").GetDateTime();
+            this.TimeOfReview = source.Element(TimeOfReviewElement).GetDateTime();
+            this.TimeOfAnalyst = source.Element(TimeOfAnalystElement).GetDateTime();
+            this.TimeOfReception = source.Element(TimeOfReceptionElement).GetDateTime();
             // Each role reads its own element, so one user type appears under three names, and the
             // element name alone tells them apart.
-            this.ReviewerPhysician = UserGeneralization.FromXmlElement(source.Element("ReviewerPhysician"));
-            this.Analyst = UserGeneralization.FromXmlElement(source.Element("Analyst"));
-            this.AttendingPhysician = UserGeneralization.FromXmlElement(source.Element("AttendingPhysician"));
+            this.ReviewerPhysician = UserGeneralization.FromXmlElement(source.Element(ReviewerPhysicianElement));
+            this.Analyst = UserGeneralization.FromXmlElement(source.Element(AnalystElement));
+            this.AttendingPhysician = UserGeneralization.FromXmlElement(source.Element(AttendingPhysicianElement));
             // Measures carries [Required], but a missing Measures element still parses and leaves
             // null here for validation to reject.
             this.Measures = EcgMeasures.FromXmlElement(source.Element("Measures"));
@@ -56,12 +65,12 @@
                 XmlUtils.NewElement<Byte?>("EmergencyLevel", this.EmergencyLevel),
                 XmlUtils.NewElement<Summary?>("Summary", this.Summary),
                 XmlUtils.NewElement<String>("Conclusion", this.Conclusion),
-                XmlUtils.NewElement<DateTime?>("TimeOfReview", this.TimeOfReview),
-                XmlUtils.NewElement<DateTime?>("TimeOfAnalyst", this.TimeOfAnalyst),
-                XmlUtils.NewElement<DateTime?>("TimeOfReception", this.TimeOfReception),
-                XmlUtils.NewElement<UserGeneralization>("ReviewerPhysician", this.ReviewerPhysician),
-                XmlUtils.NewElement<UserGeneralization>("Analyst", this.Analyst),
-                XmlUtils.NewElement<UserGeneralization>("AttendingPhysician", this.AttendingPhysician),
+                XmlUtils.NewElement<DateTime?>(TimeOfReviewElement, this.TimeOfReview),
+                XmlUtils.NewElement<DateTime?>(TimeOfAnalystElement, this.TimeOfAnalyst),
+                XmlUtils.NewElement<DateTime?>(TimeOfReceptionElement, this.TimeOfReception),
+                XmlUtils.NewElement<UserGeneralization>(ReviewerPhysicianElement, this.ReviewerPhysician),
+                XmlUtils.NewElement<UserGeneralization>(AnalystElement, this.Analyst),
+                XmlUtils.NewElement<UserGeneralization>(AttendingPhysicianElement, this.AttendingPhysician),
                 XmlUtils.NewElement<EcgMeasures>("Measures", this.Measures)
             };
         }
